The language dialog does not preselect the stored language when the stored name and the file name differ only in case. For example, the setting "lang" holds "Deutsch" (the default) but the file is deutsch.lang. The list then opens with nothing selected. Pressing OK at once only shows "Bitte wählen Sie eine Sprache aus.", even though that language is installed and in use.

The preselection should ignore case, as the Windows file system does. An entry whose spelling matches exactly should still be preferred. Confirming then saves the name as the file spells it.

The constructor fills lstSprachen with the file names of the .lang files, without the extension, exactly as Directory.GetFiles returns them. It then assigns the stored value of "lang" (default "Deutsch") to lstSprachen.SelectedItem. That assignment works like looking the object up in the item collection with Equals. For strings this is an ordinal, case-sensitive comparison. If the stored text does not equal a listed name character for character, nothing is selected.

On Windows the folder lookup itself does not care about case. Whatever later opens the language file from the stored name probably works whether the setting says "Deutsch" or "deutsch". So a setting that the rest of the program accepts is treated here as unknown.

Take the default setting "Deutsch" and a folder containing deutsch.lang and English.lang. Today the list holds "deutsch" and "English", the "Deutsch" lookup misses, and SelectedIndex stays -1. The user who just wants to confirm gets the message box from btnOK_Click. A stored "ENGLISH" with the same folder misses in the same way.

The wanted rule is simple. If a listed name equals the stored one exactly, select it. Otherwise select the first listed name that equals it when case is ignored. Otherwise leave the list without a selection, as the existing comment already promises.

Preferring the exact match keeps today's behaviour for every setting that already works. It also gives a defined answer if a folder ever holds two names that differ only in case. That cannot happen on an ordinary Windows folder, but it costs nothing to settle.

I put this into a small private helper that returns an index. The constructor sets SelectedIndex only when that index is not -1. The helper first tries lstSprachen.Items.IndexOf, which is exactly the comparison SelectedItem uses today. Then it walks the items and compares each ToString() with the stored name using String.Compare with ignoreCase true and CultureInfo.InvariantCulture. That needs System.Globalization as a new import. The overload exists on every framework version this form can be built for, and the form's designer code looks old enough that I'd rather not rely on newer comparison enums.

The ListBox itself suggests FindStringExact, which also ignores case. I decide against it for two reasons. It has no notion of preferring an exact-case entry. It also compares with the current culture. Under a Turkish culture, "ENGLISH" folds its I to a dotless i and would then not match "English". Language names are exactly the kind of text where the user's own culture is likely to be unusual, so an invariant comparison is the safer choice.

A null return from getSetting needs no special case. IndexOf(null) yields -1, and String.Compare treats null as smaller than any string, so the helper simply returns -1. getSetting is called with a string default and its result is currently assigned directly, so it is probably typed as string. That still has to be checked when compiling against somSettings.

What else follows from this: btnOK_Click still writes lstSprachen.SelectedItem.ToString(). After a case-insensitive preselection, that is the file's spelling. Confirming with a stored "Deutsch" and a file deutsch.lang therefore saves "deutsch". I think that is right, because the listed name is the canonical one. It is the only difference a caller or the settings file will notice, so it goes into the task and into a comment next to setSetting. The header comment also describes the preselection and the saved value, and I bring it in line. The constructor's comment about a missing name now says "in any spelling", because a case-only difference no longer counts as missing.

Once the fix is in, the old example turns out differently. With "Deutsch" stored and items "deutsch" and "English", IndexOf gives -1, the loop finds index 0, and "deutsch" is selected. OK then saves "deutsch" and returns DialogResult.OK. With "ENGLISH" stored, index 1 is selected. With "Français" stored and no such file, the helper returns -1 and the list still has no selection. A stored "English" with an "English" item still hits on the IndexOf path, exactly as before.

A test should create a temporary lang\spielbericht folder with lowercase and mixed-case files and a settings file. It should pin down three things. First, an exact-case match wins over a differently cased one. Second, a case-only difference still selects the entry. Third, an absent name leaves SelectedIndex at -1. Ideally it runs the case-insensitive check under a Turkish current culture as well, to guard the invariant comparison.

@@ -1,12 +1,14 @@
 /*
  * Lists the .lang files in lang\spielbericht under the startup folder by file name without
- * extension, preselects the language stored under the key lang, and on OK writes the chosen name
- * back to sets\options.set. The constructor fills the list and loads the settings, and the OK
+ * extension, preselects the language stored under the key lang (ignoring case, as the file
+ * system does), and on OK writes the chosen name, spelled as its file is, back to
+ * sets\options.set. The constructor fills the list and loads the settings, and the OK
  * handler then updates and saves that same somSettings instance.
  */
 namespace GardeLio.Spielbericht.Win
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using GardeLio.VELTEVIK.Klassen;
@@ -42,9 +44,36 @@
                 }
             }
             mySettings.loadSetting(sSettingsDatei);
-            // If the stored name (default Deutsch) is not among the listed files, the freshly
-            // filled list keeps no selection.
-            lstSprachen.SelectedItem = mySettings.getSetting("lang", "Deutsch");
+            // The stored name is matched ignoring case, so "Deutsch" still finds deutsch.lang.
+            // If the stored name (default Deutsch) is not among the listed files in any spelling,
+            // the freshly filled list keeps no selection.
+            int iIndex = findeSprache(mySettings.getSetting("lang", "Deutsch"));
+            if (iIndex >= 0)
+            {
+                lstSprachen.SelectedIndex = iIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the listed language matching sName, or -1. An entry with exactly
+        /// the same spelling wins; otherwise the first entry equal to sName ignoring case is taken.
+        /// </summary>
+        private int findeSprache(string sName)
+        {
+            int iExakt = lstSprachen.Items.IndexOf(sName);
+            if (iExakt >= 0)
+            {
+                return iExakt;
+            }
+            // Invariant culture, so that e.g. a Turkish UI culture does not break I/i matching.
+            for (int i = 0; i < lstSprachen.Items.Count; i++)
+            {
+                if (String.Compare(lstSprachen.Items[i].ToString(), sName, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +147,8 @@
                 MessageBox.Show("Bitte wählen Sie eine Sprache aus.");
                 return;
             }
+            // Saves the name as the file spells it, so a stored name that only matched ignoring
+            // case is written back in the file's spelling.
             mySettings.setSetting("lang", lstSprachen.SelectedItem.ToString());
             mySettings.saveSetting(sSettingsDatei);
             // Lets the caller tell a saved choice from Abbruch, which returns Cancel through the
